The time zone list only ever offers the zones in the hard-coded static table. A host zone with no entry in that table is dropped silently, even if it is the server's own local zone. Newer zones, or ones the table never listed, cannot be chosen, and the system time zone lookup can miss. Deployments should be able to opt in to also listing the host's extra zones. Each extra zone needs a correct "(UTC±hh:mm)" label and a place in offset order. The default list must stay exactly as it is today.

Today GetAllTimeZone starts from GetAllStaticTimeZones and walks TimeZoneInfo.GetSystemTimeZones(). A host zone whose Id matches a static entry, ignoring case, refreshes that entry through Convet2AveTimeZone. Any other host zone falls through the if and is ignored. The comment above the match says this plainly: host zones with no entry in the static list are never added. The result is that the table decides which zones exist, and the host only fills in offsets, hash codes, daylight flags and rules for zones the table already names.

This causes a concrete problem in InitTimeInfo. SYSTEMTIMEZONE comes from TimeFormatUtil.GetTimeZoneById(TimeZoneInfo.Local.Id), and the comment there warns that the result is not checked. If the server runs in a zone the table lacks, that lookup probably finds nothing, because GetTimeZoneById probably reads the ALLTIMEZONES list assigned just before it. The administrator also cannot pick that zone from the list.

I cannot just start appending host zones by default. SystemOptionService builds its list from GetAllTimeZone, and a test expects the Ids of that list to equal the Ids of GetAllStaticTimeZones in order. That is also what current users see. So the behaviour has to be an opt-in. I add a public bool property, IncludeHostOnlyTimeZones, defaulting to false. With it off, the new else branch never runs and the list is unchanged. SystemOptionService holds the initializer through ITimeInfoInitializer, so whoever constructs or configures the concrete class sets the property. I leave the interface alone so that no other implementation has to change.

With the flag on, a host-only zone needs the three fields that Convet2AveTimeZone does not fill: Id, DisplayName and Zone. Id comes straight from TimeZoneInfo.Id. DisplayName has no I18N key to look up, because the table has no text for this zone. The honest choice is the host's own TimeZoneInfo.DisplayName, which is not localized; I document that on the property. After that, the new entry goes through Convet2AveTimeZone like any refreshed one. That sets BaseUtcOffset, HashCode, SupportsDaylightSavingTime and AdjustmentRules, and sets Kind to Local or Utc when the Id matches. The Morocco exception does not apply, since "Morocco Standard Time" is always a static entry and so never reaches this path. The null check inside Convet2AveTimeZone does not matter here, because the new object is never null.

Zone has to follow the table's own convention, which the comments tie to the offset: "(UTC)" for zero, otherwise a sign followed by two-digit hours and minutes. I write a small private static FormatZone that converts the offset to total minutes and formats the sign, hours and minutes. It could use TimeSpan custom format strings instead, but those do not emit a sign. Building the text from whole minutes avoids fiddling with negative Hours and Minutes components.

For example, an offset of 198000000000 ticks is 330 minutes and gives "(UTC+05:30)", which matches the India entry. A host zone at minus nine and a half hours is 570 minutes and gives "(UTC-09:30)". Zero gives "(UTC)".

Placement matters because the static list runs in ascending offset order and the UI probably shows it as is. Appending host-only zones at the end would put them after Tonga. I considered List.Sort, but it is not stable, so it could reorder static entries with equal offsets. That would break the Id-order expectation for anyone who switches the flag on. Instead I insert each new zone before the first entry whose BaseUtcOffset is strictly greater, or append it if there is none. Existing entries keep their relative order. A host-only zone lands after the static entries of the same offset. Several host-only zones with one offset keep the host's enumeration order among themselves.

Offsets refreshed from the host can leave the list not strictly sorted. A static entry whose label says +04:00 may now carry +03:00, for instance. FindIndex still gives a well-defined position in that case, just not a perfect one. I accept that rather than reorder static entries.

Take a host that has a zone at +04:00 which the table does not list. Under the present lines, that zone is skipped and the list has exactly the static Ids. Under the new lines with the flag off, the result is the same. With the flag on, the zone appears with its own Id, the host's display text and Zone "(UTC+04:00)". With the static offsets unchanged, it sits just before the first entry above +04:00, which is the Afghanistan entry at 162000000000 ticks.

Inserting into result while iterating GetSystemTimeZones() is safe, because the loop enumerates the host's array, not the list. Host Ids are unique, so a zone added for one host entry cannot be matched again by a later Exists check and refreshed twice. A case-only duplicate between host and table is still treated as a match, as it is today.

Two comments become wrong and need mending. The loop comment must say that missing host zones are added only when the option is on, placed by offset. The SYSTEMTIMEZONE comment in InitTimeInfo must say that with the option on the local zone is normally present, and otherwise the old caveat holds. The comments in Convet2AveTimeZone about Kind and AdjustmentRules stay true. A new entry starts with the default Kind unless its Id is the local or UTC one.

A test should pin several things. With the flag off, GetAllTimeZone still yields exactly the static Ids in order. With it on, the static Ids still appear as a subsequence in their original order. Every entry that is not static has a Zone consistent with its BaseUtcOffset, and every entry sits after any entry of equal offset that was already present. FormatZone needs direct cases for zero, a positive half hour, a negative half hour and a quarter hour such as 5.75 hours, which should give "(UTC+05:45)". Because FormatZone is private, those cases probably go through the entries the option produces, or through a host-independent check of Zone against offset.

@@ -16,6 +16,13 @@
     {
         private static AveLogger logger = AveLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// When true, GetAllTimeZone also returns the zones the host knows that have no entry in
+        /// the static list, placed by offset. Those entries use the host's display name, which is
+        /// not localized. Defaults to false, so the list holds only the static zones.
+        /// </summary>
+        public bool IncludeHostOnlyTimeZones { get; set; }
+
         public void InitTimeInfo()
         {
             // Every failure in the block is caught and logged. If settings retrieval throws, none
@@ -38,8 +45,9 @@
                 // order if those lookups read from the list.
                 TimeFormatUtil.ALLTIMEZONES = GetAllTimeZone();
                 // This looks up the entry for the host's local zone Id. The result is not checked
-                // here, so a host zone missing from the list gives whatever GetTimeZoneById
-                // returns for an unknown Id.
+                // here. With IncludeHostOnlyTimeZones on, the local zone is normally in the list
+                // because it is one of the host's zones. Otherwise a host zone missing from the
+                // static list gives whatever GetTimeZoneById returns for an unknown Id.
                 TimeFormatUtil.SYSTEMTIMEZONE = TimeFormatUtil.GetTimeZoneById(TimeZoneInfo.Local.Id);
                 TimeFormatUtil.UTCTIMEZONE = TimeFormatUtil.GetTimeZoneById(TimeZoneInfo.Utc.Id);
                 // The date and time patterns are taken from settings as-is. Null or empty values
@@ -68,14 +76,64 @@
                 // Matching ignores case. Exists followed by Find scans the list twice, and Find
                 // returns the first match, so if the static list held a duplicate Id only its
                 // first entry would be refreshed. Host zones with no entry in the static list are
-                // never added, and static entries the host lacks keep their hard-coded values.
+                // added only when IncludeHostOnlyTimeZones is on, placed by offset; otherwise they
+                // are skipped. Static entries the host lacks keep their hard-coded values.
                 if (result.Exists(t => string.Equals(item.Id, t.Id, StringComparison.OrdinalIgnoreCase)))
                 {
                     tempSupports = result.Find(t => string.Equals(item.Id, t.Id, StringComparison.OrdinalIgnoreCase));
                     Convet2AveTimeZone(item, tempSupports);
                 }
+                else if (IncludeHostOnlyTimeZones)
+                {
+                    InsertByOffset(result, Convert2HostOnlyTimeZone(item));
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Build an AveTimeZone for a host zone that has no entry in the static list
+        /// </summary>
+        private AveTimeZone Convert2HostOnlyTimeZone(TimeZoneInfo timeZoneInfo)
+        {
+            // The host's display name is used as-is because there is no I18N key for a zone the
+            // static list does not know. Convet2AveTimeZone fills the offset, hash code, daylight
+            // flag and rules, and sets Kind when the Id is the local or UTC one.
+            AveTimeZone timeZone = new AveTimeZone { Id = timeZoneInfo.Id, DisplayName = timeZoneInfo.DisplayName, Zone = FormatZone(timeZoneInfo.BaseUtcOffset) };
+            return Convet2AveTimeZone(timeZoneInfo, timeZone);
+        }
+
+        /// <summary>
+        /// Insert a zone before the first entry with a larger BaseUtcOffset
+        /// </summary>
+        private static void InsertByOffset(List<AveTimeZone> timeZones, AveTimeZone timeZone)
+        {
+            // Existing entries keep their relative order. A zone goes after the entries already
+            // present with an equal offset, so host-only zones follow the static ones.
+            int index = timeZones.FindIndex(t => t.BaseUtcOffset > timeZone.BaseUtcOffset);
+            if (index < 0)
+            {
+                timeZones.Add(timeZone);
+            }
+            else
+            {
+                timeZones.Insert(index, timeZone);
+            }
+        }
+
+        /// <summary>
+        /// Format an offset as the Zone text used by the static list
+        /// </summary>
+        private static string FormatZone(TimeSpan offset)
+        {
+            // Matches the static entries: "(UTC)" for a zero offset, otherwise "(UTC+hh:mm)" or
+            // "(UTC-hh:mm)". For example 198000000000 ticks (5.5 h) gives "(UTC+05:30)".
+            if (offset == TimeSpan.Zero)
+            {
+                return "(UTC)";
+            }
+            int totalMinutes = (int)Math.Abs(offset.TotalMinutes);
+            return string.Format("(UTC{0}{1:00}:{2:00})", offset < TimeSpan.Zero ? "-" : "+", totalMinutes / 60, totalMinutes % 60);
         }
 
         /// <summary>
